Dialogue scripts can jump back to an earlier node, but a node does not always behave the same on a later visit. Once an IF has matched, the node keeps taking that jump even when the condition is no longer true, so a conversation can loop forever. A voiced node with several TEXT entries loses one on each visit, and speaks and shows the wrong lines. Each visit should judge the conditions afresh and use the text as scripted. Also, when an IF matches on a node with choices, any option should follow the matched THEN label; today every option but the first fails.

SetupNode treats the node it has just fetched as scratch space. When an IF condition holds, it overwrites node.GOTO with a one-entry list holding the matching THEN label. When a node has a VOICE and more than one TEXT entry, it removes the first entry from node.TEXT. Both writes land on the script's own data, and nothing in these places undoes them.

On a node without choices, that would be harmless if every node were used once. But labels exist so that a script can return to a node, and GetNextNode probably hands back the same parsed object each time instead of a fresh copy. That part still has to be checked in Dialogue, though the way currentNode is read here suggests it. On a second visit the node then carries the leftovers of the first.

For the jump, take a node whose own GOTO is SHOP, with the condition GOLD<3 and the THEN label POOR, and let POOR set GOLD to 5 and lead back. On the first visit GOLD is 1, the condition holds, and node.GOTO becomes a list with only POOR. On the second visit the condition is false, so nothing writes to GOTO, but the list still says POOR. The next SetupNode sees exactly one entry and jumps to POOR again. SHOP is never reached, and the conversation circles.

For the text, take a voiced node with the entries A, B and C. The first visit speaks A and leaves B and C for the panel. The second speaks B and leaves only C. The third speaks C, and because one entry remains it is not removed, so C is also shown. From then on the node is stuck there, and A is never heard again.

The same overwrite harms choice nodes within a single visit. SendKey indexes currentNode.GOTO by selectPos, on the understanding that there is one GOTO entry per CHOICE entry. If an IF matched while the node was being set up, that paired list has been replaced by a list of one. Choosing the first option works and leads to the THEN label, while choosing the second asks for index 1 of a one-entry list and throws.

The cause is shared, so I want one remedy: what a visit decides belongs to the program, not to the node. For the jump I keep the matched label in a field of its own, branchGOTO. The next SetupNode uses it ahead of the node's own GOTO and then clears it. In the example, the second visit leaves branchGOTO null, the node's list still says SHOP, and the jump goes to SHOP.

I considered storing the label directly in the existing GOTO field when the condition matches. That falls short, because the single-entry check at the top of SetupNode would overwrite it with the node's own target whenever the node has one, and a matched IF must win over that. Copying the node before changing it is another route, but it depends on how DialogueNode is built and on currentNode pointing at the copy, which is more than this problem needs.

I keep branchGOTO as a one-entry list instead of a bare string, and the reason is small but real. If a THEN entry were ever null, today's code still treats the match as a match and hands null to GetNextNode in place of the node's own target. A bare string could not tell that apart from no match at all, whereas a null list means only that no condition held.

In SendKey a pending match has to be consulted before the index. Today the first option on such a node leads to the THEN label, so I keep that outcome and extend it to every option: with selectPos at 1, the new line takes the label from branchGOTO and never touches the index. Consulting it first also matters for a choice node that has an IF but no GOTO lines, because that node works today only thanks to the overwrite. With no match, the indexed pick is what it is now.

For the text, the panel must still receive what GetText gives without the spoken entry, and I do not want to guess how GetText joins or picks its entries. So a small helper takes the first entry out, calls GetText, and puts the entry back before returning. FireVoice still receives the first entry, and a voiced node with a single entry is still both spoken and shown. With A, B and C, every visit speaks A and builds the panel from B and C. Nodes without a voice go straight to GetText, which also covers a choice node with no TEXT at all.

Several comments describe the overwrite as intended behaviour, so they have to change too: the SetupNode summary, the remarks on voiced text and on conditions, and the one in SendKey about pairing. No public signature changes, and the program is started by its name, MP_Dialogue, through RunMicroprogram, so that start is unaffected. Scripts need no new syntax.

A test should drive a short script that passes through a labelled node twice, with the fact changed in between, and check that the second pass follows the node's own GOTO. A second case should visit a voiced node three times and check that the spoken entry and the panel text are the same each time. A third should match an IF on a node with two choices, pick the second, and land on the THEN label. It is also worth pinning that after such a jump the next node's own GOTO is followed, since that shows the pending match is cleared after one use.

@@ -55,6 +55,13 @@
         /// match or a chosen option, and cleared after each use.
         /// </summary>
         private string? GOTO = null;
+        /// <summary>
+        /// THEN label of the IF condition that matched on the current node, as a one-entry list, or
+        /// null when none matched. It is kept apart from the node's own GOTO, because a label can
+        /// lead back to the node when its conditions give another answer. SetupNode uses it once
+        /// and clears it.
+        /// </summary>
+        private List<string> branchGOTO = null;
 
         private string text = null;
         private ConsoleTextPanel ctpEmpty = null;
@@ -424,18 +431,46 @@
         }
 
         /// <summary>
+        /// Gets the text to type in the panel. A voiced node with more than one TEXT entry leaves
+        /// out the first one, which is the line FireVoice speaks; every other node uses GetText as
+        /// it stands. The node keeps all its entries, so each visit speaks and shows the same text.
+        /// </summary>
+        private string GetPanelText(DialogueNode node)
+        {
+            if (node.VOICE == null || node.TEXT.Count < 2)
+                return node.GetText();
+
+            // GetText reads the node's own entries, so the spoken one is taken out only for the
+            // length of the call.
+            var spoken = node.TEXT.First();
+            node.TEXT.RemoveAt(0);
+            string panelText = node.GetText();
+            node.TEXT.Insert(0, spoken);
+            return panelText;
+        }
+
+        /// <summary>
         /// Moves to the next node and applies it, called from the Start state. It resolves the jump
         /// target, lets GetNextNode pick the node, switches to End on null, and otherwise runs the
-        /// node's directives in a fixed order before preparing its text. A GOTO set here by IF only
-        /// takes effect when the following SetupNode reads that single target.
+        /// node's directives in a fixed order before preparing its text. A jump chosen here by IF
+        /// waits in branchGOTO until the following SetupNode takes it. The node's own GOTO and TEXT
+        /// stay as scripted, so a node reached again through a label starts from the same data.
         /// </summary>
         public void SetupNode()
         {
             selectPos = 0;
             // if theres a fast fwd, we need to de that once it reaches, as it reaches a dialogue node
-            if (dialogue.currentNode != null)
+            // An IF match on the node being left wins over that node's own GOTO.
+            if (branchGOTO != null)
+            {
+                GOTO = branchGOTO.First();
+            }
+            else if (dialogue.currentNode != null)
+            {
                 if (dialogue.currentNode.GOTO != null && dialogue.currentNode.GOTO.Count == 1)
                     GOTO = dialogue.currentNode.GOTO.First();
+            }
+            branchGOTO = null;// the match only counts for the visit that made it
 
             // A node with several GOTO entries, such as a choice node, is not read above, so the
             // label SendKey stored for the chosen option survives to this call.
@@ -463,13 +498,11 @@
                 {
                     SfxLogic.FireSfx(node.SFX, null);
                 }
-                // The first TEXT entry goes to FireVoice and is removed only if another entry
-                // remains, so a single-entry TEXT is both voiced and shown.
+                // The first TEXT entry goes to FireVoice. GetPanelText leaves it out of the panel
+                // only if another entry remains, so a single-entry TEXT is both voiced and shown.
                 if (node.VOICE != null)
                 {
                     VoiceLogic.FireVoice(node.TEXT.First(), node.VOICE);
-                    if (node.TEXT.Count > 1)
-                        node.TEXT.RemoveAt(0);
                 }
                 // Every node resets the bloop, so a bloop lasts only as long as the node that
                 // names it.
@@ -498,8 +531,8 @@
                     Action<OperationContext> action = ActionFactory.FetchTriggerEntityAction(node.TRIGGER);
                     action?.Invoke(ocx);
                 }
-                // Conditions are tried in order, and the first true one turns this node's GOTO
-                // into its matching THEN label. Operators are tested as !=, ==, =, <=, >=, <, >,
+                // Conditions are tried in order, and the first true one puts its matching THEN
+                // label in branchGOTO. Operators are tested as !=, ==, =, <=, >=, <, >,
                 // so two-character operators win over their one-character parts; "GOLD>=3"
                 // contains '=' but skips the '=' branch and reaches >=. Numeric comparisons are
                 // false unless both sides parse as integers.
@@ -626,7 +659,7 @@
                             // read in parallel with IF, and identical conditions all map to the
                             // first one's THEN.
                             var dix = node.IF.IndexOf(@if);
-                            node.GOTO = new List<string> { node.THEN[dix] };
+                            branchGOTO = new List<string> { node.THEN[dix] };
                             break;
                         }
 
@@ -737,7 +770,7 @@
                     // The panel is the box width minus both insets and 5 rows high, with unused
                     // cells padded with '¶'.
                     int w = boxSizeX - (spaceFromEdge * 2), h = 5;
-                    string rawText = dialogue.currentNode.GetText();
+                    string rawText = GetPanelText(dialogue.currentNode);
                     rawText = RNDSTR.ApplySTY(rawText);
                     ctpEmpty = new ConsoleTextPanel(w, h, "", padChar: '¶', fps: 0, typeWriter: false);
                     // The typewriter panel yields one raster per typing step; the count becomes
@@ -938,10 +971,11 @@
                         else if (state == DialogueState.WaitingChoice)
                         {
                             SfxLogic.FireSfx("Menu_Select", null);
+                            // After an IF match every option leads to the THEN label. Otherwise
                             // GOTO is indexed by the choice position, so a choice node needs a
                             // GOTO entry for each CHOICE entry, paired by order.
                             var select = dialogue.currentNode.GOTO;
-                            GOTO = select[selectPos];
+                            GOTO = branchGOTO != null ? branchGOTO.First() : select[selectPos];
                             state = DialogueState.Start;
                         }
                         break;
